The mission panel can show a day count that does not belong to the mission on display. The text is written only while a mission is available or ongoing. In any other state it keeps what the previous refresh put there, so a new mission's name can appear beside an old mission's number.

The day text should always match the mission being shown: full duration when available, days left when ongoing, and blank otherwise. It should also not depend on the reward list being built first. Players plan crews around this number, so a wrong one is worse than none.

The day text is the one part of this panel that a refresh can skip. The switch on `Data.CurrentState` has a case for `Available`, which sets `Duration`, and a case for `OnGoing`, which sets `DaysLeft`, and then it ends. There is no default, and the comment above it says outright that any other state leaves the text as the previous refresh set it. The mission name and the required gear score, by contrast, are written unconditionally, so after such a refresh the panel mixes two missions.

This matters because the view is probably refreshed many times with different data. `CrewExpeditionDataViewUI` holds it as a serialized field named `m_baseDataView`, which suggests one instance is embedded in a larger view and fed whichever expedition is current. I still have to check how that parent hands data over. The same instance can also see a single mission move from `OnGoing` into a later state, and that alone is enough to trigger the problem.

Take a mission that is `OnGoing` with `DaysLeft` of 3. The switch sets 3, correctly. The panel then refreshes for a second mission whose state is neither `OnGoing` nor `Available`. Today the name and gear score change, no case matches, and the 3 stays on screen. With a default case that sets `string.Empty`, the second refresh blanks the text. If the second mission is instead `Available` with a `Duration` of 5, both the present and the new code show 5, because that case keeps its value. On a very first refresh in an unhandled state, the present code leaves whatever the prefab text contains, and the new code blanks that too.

I considered falling back to `Duration` or `DaysLeft` for the remaining states. Neither is safe. `Duration` would make a mission that is past the available stage look as if it still had its whole length ahead, and I do not know what `DaysLeft` means once a mission is no longer ongoing. Blank claims nothing. If design later wants a particular label for some state, it can become its own case, and the default still covers everything else.

The second weakness is position. The switch runs last, after the mastery lookup and after both kinds of reward entries are set up. If any of that throws, the name and gear score already belong to the new mission while the days still belong to the old one. So I want the day text set right after the gear score, before the rewards region starts. The switch reads only `Data.CurrentState`, `Data.DaysLeft` and the mission's `Duration`, so nothing in the reward code feeds it and the move is safe.

I am putting the switch into a small private method, `RefreshMissionDays`, which takes the mission that `Refresh` already has in a local. That keeps `Refresh` readable with the call near the top, and gives the rule about blank text one obvious home. The alternative of blanking the text first and letting the switch overwrite it would also work, but it writes the target twice for the two common states, and if `TextTarget` animates its changes that might be noticeable. A default case writes exactly once on every path.

`string.Empty` should suit `m_missionDays.Set`, since the mission name goes through the same method on another `TextTarget` and is probably a string. That is worth confirming at compile time, as is whether an empty value renders as nothing. The summary at the top of the file and the comment on the switch both describe the old behaviour, so both have to be reworded.

A test should drive one view instance through consecutive refreshes, since a single refresh on a fresh view can hide the fault. It should go from `OnGoing` to a state outside the two named ones and expect empty text, then to `Available` and expect the duration, which proves that blanking does not stick. Checking `OnGoing` once more pins down that days left still appears.

@@ -1,8 +1,8 @@
 /*
- * Fills the mission panel from a data pack. It shows the name and required gear score, then
- * rebuilds a mixed reward list: random loot drops first, then fixed item rewards. It sets the
- * mastery icon and name looked up from the global UI config, and finally shows either the full
- * duration or the days left depending on state.
+ * Fills the mission panel from a data pack. It shows the name, the required gear score and the
+ * day text, which is the full duration, the days left or blank depending on state. It then sets
+ * the mastery icon and name looked up from the global UI config and rebuilds a mixed reward
+ * list: random loot drops first, then fixed item rewards.
  */
 using System.Threading;
 using Oblelin.Engine;
@@ -37,6 +37,10 @@
             // The gear score is stored as uint and converted to int for the integer text.
             m_requireGearScore.SetInstant((int)Data.MissionBaseData.RequiredGearScore);
 
+            // Set together with the name and gear score, before the rewards are built, so these
+            // texts always describe the same mission.
+            RefreshMissionDays(missionBaseData);
+
             #region Rewards
 
             // The list is cleared first so repeated refreshes replace the rewards instead of
@@ -64,9 +68,13 @@
                     m_mixedRewards.Add(m_fixedRewards).Setup(reward);
                 }
             #endregion
+        }
 
-            // Available shows the configured Duration and OnGoing shows DaysLeft. Any other state
-            // leaves the day text as the previous refresh set it.
+        // Available shows the configured Duration and OnGoing shows DaysLeft. Any other state has
+        // no day count to show, so the text is blanked instead of keeping the value that a
+        // previous refresh set, possibly for another mission.
+        private void RefreshMissionDays(CrewExpeditionMission missionBaseData)
+        {
             switch (Data.CurrentState)
             {
                 case ExpeditionMisstionState.Available:
@@ -75,6 +83,9 @@
                 case ExpeditionMisstionState.OnGoing:
                     m_missionDays.Set(Data.DaysLeft);
                     break;
+                default:
+                    m_missionDays.Set(string.Empty);
+                    break;
             }
         }
     }
